When an output file name pattern is configured for the LDT 8218 export, the name it produces is used as is. If a file with that name already exists in the output folder, for example because the same order is exported twice or the pattern only contains fields that repeat, the earlier file is overwritten. The automatic naming without a pattern already avoids this by counting up until a free name is found. Users who rely on patterns need an optional setting that keeps existing files and gives the new export a distinct name instead. The setting must be stored with the rest of the plugin configuration. It must be off by default, so existing setups behave exactly as today.

The plugin has two ways to pick the target file in HandleTransformData. When OutputFileName is blank, it loops over ldtWriter.GetValidFilename with a counter starting at 0. It takes the first name for which File.Exists is false, unless WriteBackFileOptions is SingleFile, in which case the loop runs once and the existing file is reused on purpose. When OutputFileName holds a pattern, it calls GenerateExportFileNameFromPattern with the first data item and combines the result with the output folder. The comment there says plainly that the resulting name is not checked against existing files. That is the gap. SaveToFile is then called with a path that may already belong to an earlier export, and with PerOrder it most likely replaces that file.

This matters because patterns usually contain order-specific placeholders, and the same order can reach the export more than once. A pattern can also be nearly constant, for instance one that only uses a date. In both cases the earlier LDT file is silently lost. That is worse than the blank-pattern route, which never loses anything outside SingleFile mode.

I do not want to make the check unconditional. Some installations probably count on the fixed name being overwritten, for example when a downstream system always picks up the same file. Changing that would alter the behaviour of saved configurations. So the protection becomes an opt-in boolean, UniquePatternFileName, that defaults to false. With false, the else branch produces exactly the path it produces today.

The setting has to round-trip through the flat string dictionary like every other option. That means a new key constant next to the others, an entry in GetConfiguration, and a read in SetConfiguration. GetConfiguration writes the bool through ToString, which gives "True" or "False", and bool.TryParse reads both back case-insensitively. In SetConfiguration I follow the pattern the other optional scalars use. A missing key keeps the current value, and a present but unparsable value is ignored rather than reset. An old configuration saved before this option existed has no such key, so the property stays false and nothing changes for it. The dictionary returned by GetConfiguration gains one entry, UniquePatternFileName. That is the only difference a caller of that method notices. The key does not collide with the StaticLine_, SourceField_ or SettlementTypeExtensionType_ prefixes, so the ToDictionary calls and the Add loop cannot throw on it.

For the SetConfiguration read I place the block right after WriteBackFileOptions. There the local string value, first declared by the CharacterSet read, is already in scope and is reused with "out value" just as the RequestField and field indication reads do. The new local is named uniquePatternFileName, which does not clash with anything declared in the method.

The naming scheme for a taken file needs a decision. The blank-pattern route delegates numbering to the writer's GetValidFilename, but that method builds its own name and ignores the pattern, so I cannot reuse it here. Instead I keep the pattern result intact and append a counter between the name and its extension. Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension split the combined path, and Path.Combine puts it back together. Because I split the already combined path, a pattern that contains a subfolder, or even an absolute path that Path.Combine lets win over the output folder, still keeps its directory. Only the last segment gets the suffix. The counter starts at 1, so the first alternative for Auftrag.ldt is Auftrag_1.ldt, then Auftrag_2.ldt. If the name has no extension, GetExtension returns an empty string and the suffix simply goes at the end.

I put this logic in a private static helper, GetUniqueFileName, rather than inline in HandleTransformData. The method is already long, and the helper is easy to test on its own against a temporary folder. The helper returns its argument unchanged when no file exists there. So with the option on, a first export still gets the plain pattern name, and only a clash produces a suffix.

SingleFile needs care. In that mode the plugin deliberately writes all exports into one file, and the blank-pattern loop stops after one pass for that reason. If the new option produced a fresh name in SingleFile mode, it would defeat the mode. Every export would open a new file and nothing would be collected. So the check runs only when UniquePatternFileName is true and WriteBackFileOptions is not SingleFile, mirroring the condition of the existing loop. The comment above the pattern branch currently says the name is not checked, so I rewrite it to state when the check happens. I keep its remark about First() throwing on an empty data array, which stays true.

Take OutputFileName resolving to Auftrag_4711.ldt in a folder that already holds that file, with PerOrder. Today fileName is the folder plus Auftrag_4711.ldt, and SaveToFile writes over the earlier export. With the option on, GetUniqueFileName sees the file exists and tries Auftrag_4711_1.ldt. If that name is free, it is used, and NotifyOnOutputFileGenerated reports that path. If Auftrag_4711_1.ldt is taken as well, the result is Auftrag_4711_2.ldt. With the option off, or with SingleFile, the path is Auftrag_4711.ldt exactly as now.

A second example is a pattern whose result has no extension, say Export. The existing Export file leads to Export_1, because the extension part is empty. A reader might expect Export.ldt_1-style naming, but the counter before the extension is what keeps the usual .ldt suffix intact in the common case.

Like the existing do-while, the loop has no upper bound. In practice it ends at the first free name. A race between two processes writing the same name at once is no better or worse than in the blank-pattern route, so I leave that alone.

A test should pin several things down. With the option off, an existing pattern file is targeted unchanged. With it on and PerOrder, the first free suffixed name is chosen, skipping names that already exist. With it on and SingleFile, the plain name is kept. GetConfiguration followed by SetConfiguration on a fresh instance should restore true. A dictionary without the key, or with an unparsable value such as "yes", should leave the property false.

@@ -65,6 +65,11 @@
         public const string OutputFileNameKey = "OutputFileName";
         public const string CharacterSetKey = "CharacterSet";
         public const string WriteBackFileOptionsKey = "WriteBackFileOptions";
+        /// <summary>
+        /// Stored as True or False; configurations without this key keep the default, which leaves
+        /// pattern-generated file names unchecked.
+        /// </summary>
+        public const string UniquePatternFileNameKey = "UniquePatternFileName";
 
         /// <summary>
         /// These defaults apply until SetConfiguration finds the matching key; a missing key leaves
@@ -72,6 +77,13 @@
         /// </summary>
         public string OutputFolder { get; protected set; } = "";
         public string OutputFileName { get; protected set; } = "";
+        /// <summary>
+        /// When set and an OutputFileName pattern is used, an existing file with the generated name
+        /// is kept and a counter is appended before the extension, e.g. Auftrag.ldt becomes
+        /// Auftrag_1.ldt. Ignored with SingleFile, which reuses the existing file on purpose.
+        /// Off by default, so the generated name is used as is.
+        /// </summary>
+        public bool UniquePatternFileName { get; protected set; }
         public LdtCharacterSet CharacterSet { get; protected set; } = LdtCharacterSet.Iso8859_1;
         public string KbvPruefnummer { get; protected set; } = "";
         public string Lanr { get; protected set; } = "";
@@ -180,6 +192,7 @@
             {
                 { OutputFolderKey, OutputFolder ?? "" },
                 { OutputFileNameKey, OutputFileName ?? "" },
+                { UniquePatternFileNameKey, UniquePatternFileName.ToString() },
                 { CharacterSetKey, ((int)CharacterSet).ToString() },
                 { KbvPruefnummerKey, KbvPruefnummer ?? "" },
                 { LanrKey, Lanr ?? "" },
@@ -315,11 +328,17 @@
             else
             {
                 // The pattern is resolved against the first data item only; an empty data array
-                // makes First() throw InvalidOperationException, and the resulting name is not
-                // checked against existing files.
+                // makes First() throw InvalidOperationException. The resulting name is checked
+                // against existing files only when UniquePatternFileName is set and
+                // WriteBackFileOptions is not SingleFile; otherwise it is used as is.
                 var patternResultFileName = GenerateExportFileNameFromPattern(OutputFileName, data.First());
 
                 fileName = Path.Combine(outputFolder, patternResultFileName);
+
+                if (UniquePatternFileName && WriteBackFileOptions != LdtWriteBackFileOptions.SingleFile)
+                {
+                    fileName = GetUniqueFileName(fileName);
+                }
             }
 
             // SaveToFile returns the written content, which is reported together with the path and
@@ -434,6 +453,13 @@
             if (configuration.TryGetValue(WriteBackFileOptionsKey, out string writeBackFileOption) && Enum.TryParse(writeBackFileOption, out LdtWriteBackFileOptions writeBackFileOptions))
             {
                 WriteBackFileOptions = writeBackFileOptions;
+            }
+
+            // Written as True or False by GetConfiguration; a missing or unparsable value keeps the
+            // current setting, which is off by default.
+            if (configuration.TryGetValue(UniquePatternFileNameKey, out value) && bool.TryParse(value, out bool uniquePatternFileName))
+            {
+                UniquePatternFileName = uniquePatternFileName;
             }
 
             if (configuration.TryGetValue(RequestFieldKey, out value) && Enum.TryParse(value, out RequestFieldFlags requestFieldFlags))
@@ -578,6 +604,34 @@
         }
 
         /// <summary>
+        /// Returns the given path when no file exists there. Otherwise a counter starting at 1 is
+        /// appended to the file name before its extension until a free name is found, e.g.
+        /// Auftrag.ldt becomes Auftrag_1.ldt, or Auftrag_2.ldt when Auftrag_1.ldt exists too. The
+        /// directory part of the path is kept unchanged.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            var directory = Path.GetDirectoryName(fileName) ?? "";
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, $"{nameWithoutExtension}_{counter++}{extension}");
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Drops the invoker, so HandleTransformData needs another Start before it can report a
         /// file.
         /// </summary>
